Scripts fed to the game can only print state with show or prefs; they cannot say what they expect. A check means reading the printed output by eye or diffing whole transcripts, and a run that goes wrong still ends like any other, with a zero exit code. We want an expect command that scripts can use to assert the same facts show prints for an object. It should also assert that an object is gone, or that the saved prefs contain some text. A failed check should print a clear line, the run should end with a count of checks, and the process should exit non-zero when any check failed.

Today Run knows a handful of command words. Two of them, show and prefs, only read state: they print and return before the frame step. Everything that isn't a known word goes to the default branch, which treats the line as "Object Method args". So a line starting with expect is taken as a call on an object named expect. Find throws ArgumentException for that name, and the line prints "? no object expect in the scene" without advancing a frame. The scenes built here have no object called expect, so the word is free to claim as a command. Nothing that works today changes meaning.

The gap is that a script has no way to state an expectation. show prints name, local position, rotation when non-zero, renderer state, sprite name, scale, colour and text. That is exactly the state a test of the menu or a stage wants to pin: whether MusicButton flipped to MusOFF, whether the Gold text changed after a purchase, whether a canister moved to another spawn point. But the only way to use it is to read the output. Main runs the loop and returns normally whatever happened, so nothing outside the process can tell a good run from a bad one.

The cleanest foundation is to split show into two steps: gathering labelled parts, and formatting them. The present Show builds one string by concatenation, with the decisions about which parts exist mixed into the formatting. I want a function that returns the parts as label and value pairs, in show's order. It gives "at" always, "turned" when the rotation is not zero, "renderer" as on or off, then "sprite", "scale" and "colour" when there is a tk2dSprite, and "text" when one of the three text components is present. Show then walks that list. expect looks up one label in the same list, so the two can never disagree about what a part is.

Show's output must stay byte for byte the same, since scripted transcripts probably depend on it. The labels are chosen so the default formatting of ", label value" reproduces the present text for turned, renderer, sprite and scale. Three parts need their own shape. "at" follows the name with ": at ". Colour is printed today with no label at all, just ", " and the colour. Text is wrapped in quotes after ", text ". Sprite scale and colour were previously concatenated into the string. I use their ToString instead, which is what concatenation of these values calls anyway. The sprite-name logic, spriteNames when long enough and the bare id otherwise, moves unchanged into the parts function along with its comment. So does the text lookup order: tk2dTextMesh, then TextMesh, then GUIText.

I considered simpler routes. One was comparing expect's value against the whole show line, but then every check would break when an unrelated part changes, like a colour or a position. Another was to parse the printed line back apart, which is fragile because text can contain commas. Going through labelled parts avoids both. Needing label-value pairs with a fixed order, I use a List of KeyValuePair, which needs System.Collections.Generic. A dictionary would not promise the order that Show relies on.

The command's forms follow from what show and prefs already expose. "expect Name part value..." compares one part. Everything after the part is the expected value, rejoined with single spaces. That rejoining matters because Run has already split on spaces and dropped empty entries, so a value with runs of spaces cannot be typed. For the same reason the actual value is collapsed the same way before comparing. "expect Name gone" passes when GameObject.Find returns null. That is useful after a coin is collected or a popup destroyed. It has to call GameObject.Find directly, since the file's Find would throw for exactly the case that should pass. "expect prefs text..." passes when PlayerPrefs' backing file contains the text. It reads the file the way the prefs command does, treating an absent file as empty, so no knowledge of the file's format is added here.

"turned" needs one special case. Show leaves it out when the rotation is zero, but a script that expects a zero rotation should still be able to say so. Otherwise a correct check would fail with "has no turned". For that one label the comparison reads eulerAngles directly. Every other part that the object lacks, such as sprite on an object with no tk2dSprite, fails with "Name has no sprite".

Failure handling is where I want expect to differ from the other commands. If a mistyped part or missing object went through the catch in Run as a "? " line, it would not count as a failure, and a broken script would still exit zero. That defeats the purpose. So expect turns every problem into a failure it counts: too few words, an unknown part label (listing the valid ones), or an object that isn't in the scene. Real failures print as "! " followed by the expect line itself and what was found. The "!" is deliberately distinct from "?", so a transcript separates broken expectations from bad input to other commands. A check that holds prints nothing, which keeps transcripts of passing runs unchanged apart from the closing summary.

Like show, expect only reads, so it returns before the frame step. Several checks in a row all test the same moment. That matches the existing comment's reasoning for show and prefs, and it means adding checks to a script never shifts its timing.

Counts live in two static integers. Start clears them alongside Engine.quit, since the test harness calls Start and then feeds lines to Run. Each run is then scored alone instead of accumulating across tests in one process. I also expose the failure count through a read-only static property, so a harness that drives Run itself can assert on it without parsing output. Main, after its loop ends, prints "expect: P passed, F failed" only when at least one expect ran. Plain play sessions see no new output. Main then sets Environment.ExitCode to 1 when any check failed, and 0 otherwise, which is what the process returned before.

Take the line "expect Nope at (0.0, 0.0, 0.0)". Under the present code it lands in the default branch, Find("expect") throws, and the output is "? no object expect in the scene", with no frame and no trace in the exit code. Under the new code it prints "! expect Nope at (0.0, 0.0, 0.0): no object Nope in the scene", counts one failure, runs no frame, and Main exits with 1. Second case: on the main menu, MusicButton's sprite names are MusON then MusOFF. If its sprite id starts at 0, as it probably does, "expect MusicButton sprite MusON" passes silently. "expect MusicButton sprite MusOFF" prints "! expect MusicButton sprite MusOFF: sprite is MusON".

Edge cases: a text part that is an empty string is still present. "expect Name text" with nothing after it compares "" with "" and passes. A null text stays absent, exactly as show omits it. "expect prefs" with no text is a failure rather than a trivially true Contains. File reading errors other than absence are not caught, like in the prefs command.

Tests should pin three things. First, show's output is unchanged for an object with every part: sprite, renderer, rotation and text, including the unlabelled colour. Second, each expect form passes and fails as described, and each failure increments the count. Third, Start resets the counts, a passing expect leaves the frame count alone, and the summary appears only when expect was used.

@@ -1,7 +1,10 @@
 // The start: one short example program doing Unity's part. It registers the game's scenes, builds
 // each from the game's own classes with plain data as a scene would hold it, loads the main menu,
-// then runs the player's typed commands (README) until the input ends or the game quits.
+// then runs the player's typed commands (README) until the input ends or the game quits. Lines
+// starting with expect check the game's state instead of acting on it, and Main ends by reporting
+// how many of those checks held.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,6 +17,21 @@
 	/// get a frame count, and other commands advance the engine by one such step.
 	/// </summary>
 	const float FrameTime = 1f / 30f;
+
+	/// <summary>
+	/// Counts of expect lines that held and that did not since the last Start; Main prints them
+	/// when any expect ran and sets the exit code from the failures.
+	/// </summary>
+	static int expectsPassed, expectsFailed;
+
+	/// <summary>
+	/// The number of expect lines that failed since the last Start, for harnesses that drive Run
+	/// themselves instead of going through Main.
+	/// </summary>
+	public static int ExpectFailures
+	{
+		get { return expectsFailed; }
+	}
 
 	/// <summary>
 	/// Pairs each scene name with the method that builds it, before Main or Start can load
@@ -45,13 +63,21 @@
 		{
 			Run(line);
 		}
+		// Only scripts that used expect get the summary, so plain play sessions print nothing
+		// more; any failed expectation makes the process exit with 1.
+		if (expectsPassed + expectsFailed > 0)
+		{
+			Console.WriteLine("expect: " + expectsPassed + " passed, " + expectsFailed + " failed");
+		}
+		Environment.ExitCode = expectsFailed > 0 ? 1 : 0;
 	}
 
 	public static void Start()
 	{
 		// Cleared first so Start works again after an earlier quit; otherwise Main's loop would
-		// stop at once.
+		// stop at once. The expect counts start over too, so each run is scored on its own.
 		Engine.quit = false;
+		expectsPassed = expectsFailed = 0;
 		Engine.Load("MainMenu");
 	}
 
@@ -91,6 +117,12 @@
 					// written yet.
 					Console.Write(File.Exists(PlayerPrefs.file) ? File.ReadAllText(PlayerPrefs.file) : "");
 					return;
+				case "expect":
+					// Like show, a check only reads, so it returns before the frame step and a
+					// script can test the same moment several ways. Expect reports its own
+					// problems as failures, so nothing here reaches the catch below.
+					Expect(words);
+					return;
 				case "enter":
 					// Simulates the car driving into a trigger: the named object must have an
 					// enabled collider, and it is sent OnTriggerEnter with the Car's collider as
@@ -142,6 +174,79 @@
 	}
 
 	/// <summary>
+	/// One expect line, counted as passed or failed. "expect Name part value..." compares one part
+	/// of what show prints for Name; "expect Name gone" holds when no object has that name; and
+	/// "expect prefs text..." holds when PlayerPrefs' file contains the text. A check that holds
+	/// prints nothing; one that fails, or cannot be checked at all, prints the line after "! "
+	/// with what was found instead.
+	/// </summary>
+	static void Expect(string[] words)
+	{
+		string failure;
+		if (words.Length < 3)
+		{
+			failure = "needs an object or prefs, then what to expect";
+		}
+		else if (words[1] == "prefs")
+		{
+			// Read the same way the prefs command prints it, so an unwritten file holds nothing.
+			string wanted = Joined(words, 2);
+			string prefs = File.Exists(PlayerPrefs.file) ? File.ReadAllText(PlayerPrefs.file) : "";
+			failure = prefs.Contains(wanted) ? null : "prefs do not contain \"" + wanted + "\"";
+		}
+		else if (words[2] == "gone")
+		{
+			// Tested with GameObject.Find directly, since Find would throw for exactly the case
+			// that passes.
+			failure = GameObject.Find(words[1]) == null ? null : words[1] + " is still in the scene";
+		}
+		else if (Array.IndexOf(PartNames, words[2]) < 0)
+		{
+			failure = "no part " + words[2] + "; parts are " + string.Join(", ", PartNames);
+		}
+		else
+		{
+			// A missing object is a failed expectation, not a typing error, so it is counted.
+			GameObject g = GameObject.Find(words[1]);
+			failure = g == null ? "no object " + words[1] + " in the scene" : Mismatch(g, words[2], Joined(words, 3));
+		}
+		if (failure == null)
+		{
+			expectsPassed++;
+			return;
+		}
+		expectsFailed++;
+		Console.WriteLine("! " + Joined(words, 0) + ": " + failure);
+	}
+
+	/// <summary>
+	/// Compares one part of an object with the expected value and returns what went wrong, or null
+	/// when they match. A part the object lacks is reported as missing.
+	/// </summary>
+	static string Mismatch(GameObject g, string part, string expected)
+	{
+		// turned is left out of show when zero, but expecting a zero rotation is still a fair
+		// check, so it is always read.
+		string actual = part == "turned" ? g.transform.eulerAngles.ToString() : Parts(g).Where(p => p.Key == part).Select(p => p.Value).FirstOrDefault();
+		if (actual == null)
+		{
+			return g.name + " has no " + part;
+		}
+		// The command line cannot type runs of spaces, so they are collapsed here as well before
+		// comparing.
+		actual = Joined(actual.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), 0);
+		return actual == expected ? null : part + " is " + actual;
+	}
+
+	/// <summary>
+	/// The words from the given index on, joined by single spaces; empty when there are none.
+	/// </summary>
+	static string Joined(string[] words, int from)
+	{
+		return string.Join(" ", words.Skip(from));
+	}
+
+	/// <summary>
 	/// Turns a missing object into ArgumentException, so a mistyped name in any command ends up as
 	/// a "? no object" line instead of a null error.
 	/// </summary>
@@ -156,31 +261,74 @@
 	}
 
 	/// <summary>
-	/// Prints one line about an object: name and local position, then only the parts it has: a
-	/// rotation when not zero, renderer state, sprite name, scale and colour, and text.
+	/// The labels of the parts an object can show, in show's order; expect accepts these and no
+	/// others.
+	/// </summary>
+	static readonly string[] PartNames = { "at", "turned", "renderer", "sprite", "scale", "colour", "text" };
+
+	/// <summary>
+	/// Prints one line about an object: its name, then each of its parts in order, "at" after a
+	/// colon, colour without its label and text in quotes.
 	/// </summary>
 	static void Show(GameObject g)
 	{
-		string shown = g.name + ": at " + g.transform.localPosition;
+		string shown = g.name;
+		foreach (KeyValuePair<string, string> part in Parts(g))
+		{
+			switch (part.Key)
+			{
+				case "at":
+					shown += ": at " + part.Value;
+					break;
+				case "colour":
+					shown += ", " + part.Value;
+					break;
+				case "text":
+					shown += ", text \"" + part.Value + "\"";
+					break;
+				default:
+					shown += ", " + part.Key + " " + part.Value;
+					break;
+			}
+		}
+		Console.WriteLine(shown);
+	}
+
+	/// <summary>
+	/// The parts of an object that show prints and expect compares, as label and value: local
+	/// position always, then only the parts it has: a rotation when not zero, renderer state,
+	/// sprite name, scale and colour, and text.
+	/// </summary>
+	static List<KeyValuePair<string, string>> Parts(GameObject g)
+	{
+		var parts = new List<KeyValuePair<string, string>>();
+		Action<string, string> add = (label, value) => parts.Add(new KeyValuePair<string, string>(label, value));
+		add("at", g.transform.localPosition.ToString());
 		if (g.transform.eulerAngles != Vector3.zero)
 		{
-			shown += ", turned " + g.transform.eulerAngles;
+			add("turned", g.transform.eulerAngles.ToString());
 		}
 		if (g.renderer)
 		{
-			shown += g.renderer.enabled ? ", renderer on" : ", renderer off";
+			add("renderer", g.renderer.enabled ? "on" : "off");
 		}
 		tk2dSprite sprite = g.GetComponent<tk2dSprite>();
 		if (sprite)
 		{
 			// The sprite id is shown by its name from spriteNames when the list is long enough,
 			// else as the bare number; sprites built without names always show the number.
-			shown += ", sprite " + (sprite.spriteId < sprite.spriteNames.Length ? sprite.spriteNames[sprite.spriteId] : sprite.spriteId.ToString()) + ", scale " + sprite.scale + ", " + sprite.color;
+			add("sprite", sprite.spriteId < sprite.spriteNames.Length ? sprite.spriteNames[sprite.spriteId] : sprite.spriteId.ToString());
+			add("scale", sprite.scale.ToString());
+			add("colour", sprite.color.ToString());
 		}
 		// Text comes from the first of tk2dTextMesh, TextMesh or GUIText the object carries; with
-		// none, no text part is printed.
+		// none, there is no text part.
 		string text = g.GetComponent<tk2dTextMesh>() ? g.GetComponent<tk2dTextMesh>().text : g.GetComponent<TextMesh>() ? g.GetComponent<TextMesh>().text : g.guiText ? g.guiText.text : null;
-		Console.WriteLine(text == null ? shown : shown + ", text \"" + text + "\"");
+		if (text != null)
+		{
+			add("text", text);
+		}
+		return parts;
 	}
 
 	/// <summary>
